A cart line gives its ordered and remaining quantities only in the unit the line is sold in. It also carries a factor to the base unit, but a client that wants a quantity in base units has to do the multiplication itself and decide what an unset factor means. Please have the line report both quantities in base units too, as read-only values derived from what it already holds. When no trustworthy conversion exists, the value should be empty rather than a misleading zero. Existing fields, and what clients send today, must keep their meaning.

The cart line model holds QtyOrdered as a nullable decimal, QtyLeft as a plain decimal, and QtyPerBaseUnitOfMeasure as a plain decimal beside the base unit's display text. All three are simple auto-properties, so nothing in the model connects them. A client that wants to show how many base units a line amounts to must find the factor, multiply, and work out for itself when the factor can be trusted.

That last point is the real trap. QtyPerBaseUnitOfMeasure is non-nullable, so a line that never receives a factor holds 0. Multiplying blindly then turns every quantity into 0, which looks like a genuine answer. Nothing beside the property warns about this, and each client would have to discover it separately. Since the model owns all the inputs, it is the natural place to settle the rule once.

I want two derived properties, QtyOrderedInBaseUnits and QtyLeftInBaseUnits, each next to the quantity it comes from, with one private method doing the conversion. The alternative is a pair of settable properties filled in by mappers. I prefer computing them: QtyOrdered and the factor both have public setters, so a stored copy could go stale whenever either is assigned later. A getter always agrees with the current state and needs no mapper to remember it.

The method first looks at the factor. A positive factor is used as it stands. If it is zero or negative, the only safe conversion is the trivial one, where UnitOfMeasure and BaseUnitOfMeasure carry the same code, and then the factor is 1. Otherwise the result is null, which tells the client that the figure is unknown. Both properties are therefore decimal?, even though QtyLeft itself is not nullable.

Take a line with QtyOrdered 3, QtyLeft 2, UnitOfMeasure "CS", BaseUnitOfMeasure "EA" and a factor of 12. Today the model offers 3, 2 and 12 and leaves the rest to the reader. With the new properties it also offers 36 and 24. If the same line has a factor of 0, both new values are null, where a naive client would compute 0. If both unit codes are "EA" and the factor is 0, the values are 3 and 2.

I compare the unit codes ordinally and ignore a blank one. The post and patch mappers substitute an empty string when UnitOfMeasure is null, so a missing unit is an ordinary state for this model, and two blanks must not count as proof that the units match. Case matters too: I would rather return null for codes that differ only in case than declare two units equal on a guess. A wrong number is worse here than an absent one.

A null QtyOrdered needs no separate branch, because multiplying a null decimal? gives null. QtyLeft is different: it is 0 when absent, so its base-unit value is also 0 whenever a conversion exists, and the comment on the new property says so. Negative quantities pass through with their sign, as I see no reason for a derived value to judge its input. I do not round either, so fractional factors keep their full product. Decimal multiplication can leave trailing zeros in the scale, which is numerically harmless.

Overflow deserves care because these are getters. Serializers read them, and model validation probably does as well, so an exception would surface far from its cause. An absurdly large QtyOrdered with a factor of 12 can exceed the decimal range, although the model accepts that quantity today. I catch OverflowException around the multiplication and return null, so such a line still passes through the model as before. Checking against decimal.MaxValue divided by the factor is not a clean substitute, since that division itself overflows for factors below 1.

For clients, the visible difference is two extra values on the line. They have no setter, so a client that sends them back cannot override anything; the JSON serializer in use most likely ignores them on input, which is worth confirming. RequisitionModel derives from this class, so requisition lines gain the same values, computed from their own quantities once those are mapped. It still has to be checked that it declares no member with either name. I also read the factor as the number of base units in one UnitOfMeasure, which is probably how the catalogue fills it, and I state that beside the property so the assumption is open to challenge.

A test should pin the positive factor for both quantities, the zero factor with different units giving null, the zero factor with equal units giving the quantity unchanged, and two blank units giving null. It should also cover a null QtyOrdered, a quantity large enough to overflow, and a factor assigned after the quantity, since that last case is what separates a computed value from a stored one.

@@ -4,6 +4,8 @@
  * ProductPriceDto to the Core pricing plugin types, so the properties below refer to those types.
  * The constructor fills the collections and Pricing so serializers and callers meet empty values
  * instead of null, while Availability, ProductSubscription and Brand stay null until mapped.
+ * The quantities in base units are computed from the other properties on every read, so they have
+ * no setter and need no mapping.
  */
 namespace Jalnotec.Cart.WebApi.V1.ApiModels
 {
@@ -70,6 +72,10 @@
 
 		public string BaseUnitOfMeasureDisplay { get; set; }
 
+		/// <summary>
+		/// Number of base units in one UnitOfMeasure. It is 0 when nobody supplies it, so zero
+		/// means "unknown" and must not be used as a multiplier.
+		/// </summary>
 		public decimal QtyPerBaseUnitOfMeasure { get; set; }
 
 		public string CostCode { get; set; }
@@ -81,10 +87,28 @@
 		public decimal? QtyOrdered { get; set; }
 
 		/// <summary>
+		/// QtyOrdered expressed in BaseUnitOfMeasure, or null when QtyOrdered is null or no
+		/// conversion is known.
+		/// </summary>
+		public decimal? QtyOrderedInBaseUnits
+		{
+			get { return this.ToBaseUnits(this.QtyOrdered); }
+		}
+
+		/// <summary>
 		/// Unlike QtyOrdered, this is non-nullable and not required, so it defaults to 0 when
 		/// absent.
 		/// </summary>
 		public decimal QtyLeft { get; set; }
+
+		/// <summary>
+		/// QtyLeft expressed in BaseUnitOfMeasure, or null when no conversion is known. An absent
+		/// QtyLeft counts as 0 here too.
+		/// </summary>
+		public decimal? QtyLeftInBaseUnits
+		{
+			get { return this.ToBaseUnits(this.QtyLeft); }
+		}
 
 		/// <summary>Gets or sets the Pricing.</summary>
 		public ProductPriceDto Pricing { get; set; }
@@ -141,5 +165,34 @@
 		public bool IsDiscontinued { get; set; }
 
 		public bool AllowZeroPricing { get; set; }
+
+		/// <summary>
+		/// Without a positive factor, only a line already sold in its base unit can be converted.
+		/// Returns null instead of throwing on overflow, because serializers read the callers.
+		/// </summary>
+		private decimal? ToBaseUnits(decimal? qty)
+		{
+			var factor = this.QtyPerBaseUnitOfMeasure;
+			if (factor <= 0)
+			{
+				var isBaseUnit = !string.IsNullOrWhiteSpace(this.UnitOfMeasure)
+					&& string.Equals(this.UnitOfMeasure, this.BaseUnitOfMeasure, StringComparison.Ordinal);
+				if (!isBaseUnit)
+				{
+					return null;
+				}
+
+				factor = 1;
+			}
+
+			try
+			{
+				return qty * factor;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
 	}
 }
